The header comment for the channel-name constants promises that each value equals its identifier, but nothing checks this. A mistyped or copy-pasted value compiles cleanly, and the display that uses these names would be handed a wrong one with no hint of the cause. We want an on-demand diagnostic that writes a trace warning for every constant that breaks the rule and tells the caller how many there are. The existing names and values must stay as they are.

The header comment states a rule: each value equals its identifier. It also says that AfddEmBreakerCurrentDisplay uses the names to register data points, build the alarm list and choose display text. The rule lives only in that comment. Every constant spells its name twice, once as the identifier and once as the string, and the compiler never compares the two. If they drift apart, the likely symptom is a missing or wrong data point some distance away, which is a poor place to start looking for a typo.

Take LAST_OID_TRIP_LOG. If its string were mistyped as "LAST_OID_TRIP_LOGS", the class would compile today and say nothing. With TraceNameMismatches, a call writes the warning ChannelName.LAST_OID_TRIP_LOG has the value "LAST_OID_TRIP_LOGS" instead of its own identifier, and returns 1. For the value as it stands, "LAST_OID_TRIP_LOG", there is no warning for that constant and it adds nothing to the count. A copy-paste slip is caught too: if LAST_OID_MESSAGE_LOG held "LAST_OID_TRIP_LOG", two constants would share one value, and the second would be reported because identifiers are unique within the class. No separate search for duplicates is needed.

I considered writing each value as nameof of its own constant, which would make a mismatch impossible. The drawback is that renaming an identifier would then silently change the string, and these strings probably have to match names known outside this class. Keeping the literals means a rename shows up as a reported mismatch, so somebody has to decide which side is right. A hand-kept list of names to compare against would be a third copy of every name, so I read the fields by reflection, and a constant introduced later is covered without further work.

The check has to be called explicitly. A static constructor looks tempting, but it would not run when a caller merely uses a constant, because the compiler copies a const value into the calling code. That is worth saying in the doc comment, so nobody assumes the check runs by itself. It also means that ordinary use of the names costs nothing extra. Where to call it, whether at start-up or only from a test, is a separate decision that I leave open.

Some details matter. Only public constants of type string are examined, so a later numeric constant or a static readonly field neither fails the cast nor produces a false warning. The comparison is ordinal, so a difference in letter case counts as a mismatch. The value is passed as a format argument, so braces inside it cannot upset the message. Trace comes from the standard library, which avoids tying a class of constants to a particular logger. The count is returned as well, because trace output may have no listener attached.

A test should assert that the method returns 0 for the class as it stands, which turns the header's promise into something a build can fail on. The names and values themselves do not change, so code that already uses them sees no difference.

@@ -1,8 +1,11 @@
 /*
  * Channel-name constants for this device's parameter set. Each value equals its identifier.
  * AfddEmBreakerCurrentDisplay uses these names to register data points, build the alarm list and
- * choose display text.
+ * choose display text. TraceNameMismatches reports any value that departs from its identifier.
  */
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Siemens.Automation.PMC.Device.AfddEm.ParameterSet  // NOSONAR: ParameterSet name space is written in lower case to follow the meta data convention.
 {
     public static class ChannelName
@@ -48,5 +51,37 @@
         public const string LAST_OID_MESSAGE_LOG = "LAST_OID_MESSAGE_LOG";
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace warning for each public string constant of this class whose value differs
+        /// from its identifier. It runs only when called: using a constant does not trigger it,
+        /// because the compiler copies the value into the calling code.
+        /// </summary>
+        /// <returns>The number of constants that differ, 0 if all of them are consistent.</returns>
+        public static int TraceNameMismatches()
+        {
+            int mismatches = 0;
+
+            foreach (FieldInfo field in typeof(ChannelName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue();
+                if (value != field.Name)
+                {
+                    mismatches++;
+                    Trace.TraceWarning("ChannelName.{0} has the value \"{1}\" instead of its own identifier.", field.Name, value);
+                }
+            }
+
+            return mismatches;
+        }
+
+        #endregion
     }
 }
